InitControl takes objInclude and objExclude arguments, but it never reads them. A screen that wants to clear a form while keeping a few fields, such as the key the user is working on, cannot do it. The screen ends up clearing everything and then restoring those fields by hand. The same gap stops a screen from clearing just one sub-panel of a larger form.

The two arguments should do what their names say:
- Include limits clearing to the named controls.
- Exclude spares the named controls.
- A control can be named by its Tag key or by a control that contains it.

Calls that pass null for both must keep working exactly as they do now.

The four-argument InitControl walks the container. For every control that is not one of the five editor types, it recurses. Each input control it reaches is cleared, unless strProperty is "Tag" and the control's Tag reads as empty. objInclude and objExclude are only handed down to the recursive call and never looked at. The signature promises a filter that the body does not have, so a caller who passes an exclude value gets the whole panel wiped anyway.

The filter should express things screens already have on hand. The panel methods key every input by its string Tag, so the natural way to name a field is by that Tag. The other natural way is to point at a control. Pointing at a sub-panel lets a whole group be spared or targeted at once, and the recursion already treats non-input controls as groups.

I accept these forms for each argument:
- null
- a string, read as a comma list of Tags
- a Control
- a Hashtable, whose keys are used, so the output of GetHashtableFromPanel can serve directly as a list of fields
- any other collection of strings and Controls, read one level deep

The comma-list convention and the trimming of entries copy what TFGridNotNullCheck already does with strColumns, so the file stays consistent with itself.

The semantics are these:
- An include filter means only matching input controls are cleared.
- An exclude filter means matching input controls keep their values.
- Exclude wins when a control matches both, because sparing a field is the safer outcome when the two lists overlap.
- The existing "Tag" mode check still runs first, so an empty-Tag control is still kept in that mode whatever the filters say.

A string entry matches when the control's Tag is a string equal to it, exactly and case-sensitively. That is the same rule GetHashtableFromPanel and SetDataRowToPanel apply to their keys. A Control entry matches the control itself or any control whose Parent chain reaches it.

I normalise the filters once, in the public method, and then recurse through a private method that takes the prepared lists. The alternative is to keep recursing through the public method with the raw objects and re-parse them at every level, re-splitting strings for each nested panel. I also give the private method a different name rather than overloading InitControl. With overloads taking object and List<object>, the existing internal call InitControl(container, null, null, null) would silently bind to the private list overload, because the more specific type wins for null arguments. A distinct name keeps overload resolution out of the picture.

A filter with no usable entries is treated as no filter at all. Examples are "", " , ", an empty list, or an object of an unrelated type. For exclude this changes nothing either way. For include it matters: a caller passing an empty string almost certainly means "no restriction", not "clear nothing". Entries of other types inside a collection, such as numbers or DataRows, are ignored rather than converted, mirroring how GetHashtableFromPanel ignores non-string Tags. A Tag that itself contains a comma cannot be named through the string form, because the list is split on commas. Such a control can still be named through a Control entry, and Tags in this file are column-like names anyway.

Example one. A panel holds txtCode with Tag "CODE", txtName with Tag "NAME", and chkUse with Tag "USE_YN". Today, InitControl(panel, "Tag", null, "CODE") clears all three: the text editors to "" and the check box to unchecked, which reads back as "N". With the new lines, txtCode keeps its text and only the other two are cleared. The same call with "CODE, USE_YN" also keeps the check box.

Example two. A sub-panel inside lpForm holds two editors, and the screen calls InitControl(lpForm, null, subPanel, null). Today every input in lpForm is cleared. Now only the two editors inside subPanel are, because their Parent chains reach subPanel; other editors in lpForm have no such ancestor and are skipped. Passing lpForm itself as the include filter clears everything, as before, since every input sits inside it.

Existing behaviour is preserved for current calls:
- InitControl(container) still passes null for both filters, so it clears every input control. I only reword its comment so it no longer implies the property filter is the only knob.
- The known caller passing "Tag", null, null gets identical behaviour, because both lists come back null and both new checks are skipped.
- The clearing statements themselves are untouched, so cleared values read back exactly as before.
- No public signature changes, and no new import is needed, because IEnumerable and IDictionary come from System.Collections, which is already imported.

Performance is not a concern. IsFilterMatch walks the Parent chain for each Control entry, which for a form's nesting depth is a handful of steps per input control, and the lists are built once per call.

The file header describes what the panel methods share. I extend it by one sentence so a reader learns that InitControl can be narrowed, and I reflow the surrounding lines to keep the block intact.

A test should pin down:
- null, null clears every input, including empty-Tag ones when strProperty is null.
- "Tag" mode still spares empty-Tag inputs even when they lie inside an included container.
- A comma list with spaces and empty entries matches the trimmed Tags.
- Tag matching is case-sensitive, so "code" does not match "CODE".
- A control named in both include and exclude keeps its value.
- A Hashtable filled by GetHashtableFromPanel excludes exactly the fields it holds.
- An include of "" clears everything rather than nothing.
- A sub-panel passed as include leaves sibling panels untouched.

@@ -3,8 +3,9 @@
  * Hashtables. They also read and search the rows bound to a grid, check grid rows for pending
  * changes and required values, and build and navigate an UltraTree from a parent-key table. The
  * panel methods walk a container recursively and use each input control's string Tag as its field
- * key, so GetHashtableFromPanel and SetDataRowToPanel round-trip through the same keys. Grid
- * lookups go through a row's DataRowView or UltraGridHelper.GetBoundDataRows. Tree lookups rely on
+ * key, so GetHashtableFromPanel and SetDataRowToPanel round-trip through the same keys, and
+ * InitControl can clear only, or spare, the controls named by Tag or lying inside a given control.
+ * Grid lookups go through a row's DataRowView or UltraGridHelper.GetBoundDataRows. Tree lookups rely on
  * LoadTree storing each DataRow in its node's Tag.
  */
 using System;
@@ -177,6 +178,58 @@
             else if (ctl is UltraCalendarCombo) SetControlValue((UltraCalendarCombo)ctl, value);
         }
 
+        // InitControl 필터: 문자열은 Tag, Control 은 그 컨트롤과 안쪽 컨트롤 (항목이 없으면 null = 필터 없음)
+        private static List<object> ToFilterList(object objFilter)
+        {
+            if (objFilter == null)
+                return null;
+            // A string or a Control is one entry, a Hashtable contributes its keys, and any other
+            // collection is read one level deep; entries of other types are ignored.
+            IEnumerable items;
+            if (objFilter is string || objFilter is Control)
+                items = new object[] { objFilter };
+            else if (objFilter is IDictionary)
+                items = ((IDictionary)objFilter).Keys;
+            else
+                items = objFilter as IEnumerable ?? new object[0];
+            List<object> lst = new List<object>();
+            foreach (object item in items)
+            {
+                if (item is Control)
+                    lst.Add(item);
+                else if (item is string)
+                {
+                    // Tags are trimmed and empty entries dropped, as in TFGridNotNullCheck.
+                    foreach (string part in ((string)item).Split(','))
+                        if (part.Trim() != "")
+                            lst.Add(part.Trim());
+                }
+            }
+            // A filter with no usable entries, such as "", behaves like null.
+            return lst.Count == 0 ? null : lst;
+        }
+
+        private static bool IsFilterMatch(Control ctl, List<object> lstFilter)
+        {
+            string tag = ctl.Tag as string;
+            foreach (object item in lstFilter)
+            {
+                Control ctlItem = item as Control;
+                if (ctlItem == null)
+                {
+                    // Tags compare exactly and case-sensitively, like the panel Hashtable keys.
+                    if (tag != null && tag == (string)item)
+                        return true;
+                    continue;
+                }
+                // A Control entry matches itself and every control nested inside it.
+                for (Control parent = ctl; parent != null; parent = parent.Parent)
+                    if (parent == ctlItem)
+                        return true;
+            }
+            return false;
+        }
+
         // 에디터에 숨은 코드값 보관 (Tag 는 패널 키로 쓰이므로 건드리지 않는다)
         private static readonly ConditionalWeakTable<UltraTextEditor, string[]> mv_controlKey = new ConditionalWeakTable<UltraTextEditor, string[]>();
 
@@ -212,13 +265,21 @@
         // 입력 컨트롤 모두 지우기
         public static void InitControl(Control container)
         {
-            // Without a property filter every input control is cleared, whether or not it has a
-            // Tag.
+            // Without a property filter or include and exclude lists every input control is
+            // cleared, whether or not it has a Tag.
             InitControl(container, null, null, null);
         }
 
-        // strProperty "Tag" = Tag 가 있는 입력 컨트롤만 지운다
+        // strProperty "Tag" = Tag 가 있는 입력 컨트롤만 지운다. objInclude = 이것만 지움, objExclude = 이것은 남김
         public static void InitControl(Control container, string strProperty, object objInclude, object objExclude)
+        {
+            // Each filter may be null, a comma list of Tags such as "CODE, NAME", a Control (that
+            // control or every input inside it), a Hashtable (its keys) or a collection of these.
+            // The filters are read once here and the same lists are passed down the recursion.
+            ClearInputControls(container, strProperty, ToFilterList(objInclude), ToFilterList(objExclude));
+        }
+
+        private static void ClearInputControls(Control container, string strProperty, List<object> lstInclude, List<object> lstExclude)
         {
             // Non-input controls are recursed into, so nested panels are cleared too, with the
             // same arguments passed down.
@@ -226,11 +287,17 @@
             {
                 if (!IsInputControl(ctl))
                 {
-                    InitControl(ctl, strProperty, objInclude, objExclude);
+                    ClearInputControls(ctl, strProperty, lstInclude, lstExclude);
                     continue;
                 }
                 // In "Tag" mode, controls whose Tag reads as empty keep their values.
                 if (strProperty == "Tag" && CMFunction.NullToString(ctl.Tag) == "")
+                    continue;
+                // With an include list only matching controls are cleared; a match in the exclude
+                // list always keeps its value, even when it is also included.
+                if (lstInclude != null && !IsFilterMatch(ctl, lstInclude))
+                    continue;
+                if (lstExclude != null && IsFilterMatch(ctl, lstExclude))
                     continue;
                 // After clearing, the check box reads back as "N" and the calendar as "".
                 if (ctl is UltraCheckEditor) ((UltraCheckEditor)ctl).Checked = false;
